Dragging the map can tumble the view. Vertical drag pitches without any limit, so a long drag can tip the map past straight up or down until it is upside down. Horizontal and vertical drags are also chained onto the current orientation, so a sideways drag after tilting turns part of the tilt into a sideways roll. The map should behave like an orbit: sideways drag only turns it, vertical drag only tilts it, and the tilt stays within limits that can be set in the config.

Right now HandleDrag collects the scaled drag delta into _pendingRotation, takes a dampened fraction of it through Vector2.Lerp, and post-multiplies the map rotation by Quaternion.Euler(-newRotation.y, newRotation.x, 0). Whatever is left stays pending for the next frame. Nothing bounds the result. Each frame's increment is applied in the map's current local frame, and the orientation builds up from those increments.

That causes two visible faults. The first is that pitch has no bound. Keep dragging vertically and the accumulated x rotation passes 90 degrees, so the map flips over. The second is roll. Unity's Quaternion.Euler(x, y, 0) is the yaw quaternion times the pitch quaternion. Post-multiplying it onto an already tilted rotation turns the yaw about the tilted local axis instead of the world up axis. Take a map pitched to 30 degrees and drag sideways by 90 degrees' worth. The present code computes Qx(30)·Qy(90). Because rotations do not commute, that equals Qy(90)·Qz(±30): the whole 30 degrees of tilt has become 30 degrees of roll and no pitch is left. A real user drags diagonally all the time, so small amounts of roll keep creeping in.

I want the drag to be treated as two independent angles, yaw and pitch. The rotation is rebuilt from them as Quaternion.Euler(pitch, yaw, 0), which is yaw about world up applied after pitch about the local x axis. A rotation built that way never carries roll, and because pitch is a plain number it is easy to clamp. In the same example the new code gives exactly Euler(30, 90, 0): the tilt stays a tilt and the map has only turned.

The open question is where the two angles live. One option is to keep yaw and pitch as fields in this component and write them out each frame. That looks tidy, but MapManager.instance.rotation is written from elsewhere too. SelectNodeAnimated very probably animates it toward the chosen node, and cached angles here would then be stale. The next drag would snap the view back to where this component last left it. So I read the current rotation back every frame, turn it into signed pitch and yaw with eulerAngles and Mathf.DeltaAngle, apply the drag to those, and write the result. The rotation property remains the single source of truth, and nobody else has to tell this class about changes.

Reading angles back only works while they are unambiguous. Unity returns eulerAngles.x within ±90 (as 0..90 and 270..360), and near ±90 yaw and roll stop being separable. So the configured limits are clamped to ±89 no matter what the config says. If they are given in the wrong order they are swapped instead of producing an empty range. The defaults are -80 and 80. That is looser than most tuned values will be, but it already rules out the flip and leaves enough room for existing content.

Always rewriting the rotation brings a new risk that the old code did not have. Multiplying by a near-identity quaternion barely changed the value. Rebuilding from extracted angles, though, strips any roll another system put there and adds rounding from the round trip. Because the pending value only ever shrinks by a fraction, it never reaches exactly zero, so the old code in effect touched the rotation every frame. With the rebuild, that would fight a selection animation all the time. I therefore drop pending rotation once its magnitude falls below a small epsilon, 0.001 degrees. When the value is dropped, HandleDrag returns without writing the rotation. After a drag settles, the rotation is left alone until the next real drag.

Next is a pitch that is already outside the limits, for example one set from elsewhere, or a saved view from before the limits existed. Clamping blindly would snap the map on the first small drag, which feels like a glitch. Instead the clamp range is widened to include the current pitch, so the pitch is never pushed further out and can move back toward the range freely. Once inside the range, it stays inside.

The pending carry-over also needs attention at a limit. Say the user flicks hard downward while pitch is 75 with a limit of 80, and this frame's share is 10 degrees. The target is 75 minus -10, which is 85, and the clamp gives 80. Under the old lines the pitch would simply reach 85 and continue. If the remaining pending vertical amount stayed, it would keep pressing against the limit for several frames, and a quick reverse drag would first have to cancel it before anything moved. So when the clamp changes the target, I zero the vertical part of _pendingRotation after the normal subtraction. The horizontal part is kept, so a diagonal flick that hits the tilt limit still finishes its turn.

I keep the sign conventions exactly as they are. Horizontal drag adds newRotation.x to yaw and vertical drag subtracts newRotation.y from pitch, matching the flipped sign of the old Euler call. The dampening and the worked example comment about 10 pending degrees still hold, because the Lerp and the subtraction of newRotation do not change. I update the drag comment so it no longer describes local chaining, and the class header so it mentions the limits.

One trade-off remains. If some other system deliberately sets a rotation with roll, the first drag afterwards flattens it. For a map that orbits, that seems right rather than wrong. Rotations that are fully upside down, with pitch beyond 90 through a 180 roll, would be read back as a yaw offset by 180. The limits now prevent drag from ever producing them, and I expect nothing else to.

The two new settings use the same config lookup and naming scheme as the existing ones, map.input.minPitch and map.input.maxPitch, both read in ApplyConfig. The existing keys and defaults stay as they are. No public member changes name or signature. The helpers for reading angles and clamping are protected, like the rest of the class, so a subclass can adjust them. The existing test only adds the component to a GameObject and wires it into MapManager's _input, so it is unaffected.

A test should pin down three things. First, from identity, a vertical-only pending amount large enough to pass 80 ends at exactly 80 pitch, and the vertical pending value is zero afterwards. Second, a pitch of 30 followed by a 90-degree horizontal drag yields eulerAngles close to (30, 90, 0) with no roll. Third, when pending rotation is below the epsilon, a rotation set from outside, including one with roll, comes through LateUpdate unchanged. A fourth case is worth adding: a starting pitch of 85 with limits of ±80 must not snap to 80 on a small horizontal drag. It may only move downward when dragged that way.

@@ -1,6 +1,8 @@
 /*
  * Turns touch input into map navigation. A tap selects the tapped node through MapManager. Each
- * LateUpdate applies drag as rotation of the map view, and pinch or mouse wheel as zoom. Drag and
+ * LateUpdate applies drag as rotation of the map view, and pinch or mouse wheel as zoom. Drag is
+ * split into yaw about the world up axis and pitch, which is kept within configured limits, so the
+ * view never rolls or flips over. Drag and
  * pinch amounts are first added to pending values, and only a dampened fraction is applied per
  * frame while the rest carries over, which smooths motion across frames. Tuning values come from
  * the config in ApplyConfig, called on awake.
@@ -17,6 +19,17 @@
 
         protected float _dragSensitivity; // how much the drag affects rotation
         protected float _dragDampening;
+
+        protected float _minPitch; // lowest pitch in degrees that drag may reach
+        protected float _maxPitch; // highest pitch in degrees that drag may reach
+
+        // Pitch is read back from Euler angles, which only hold it unambiguously inside -90..90,
+        // so configured limits are kept just within that range.
+        protected const float MaxPitchLimit = 89f;
+
+        // Pending rotation below this many degrees is dropped, so the view settles and is no
+        // longer rewritten every frame by ever smaller amounts.
+        protected const float RotationEpsilon = 0.001f;
 
         protected float _zoomDampening;
         protected float _zoomSensitivity;
@@ -57,16 +70,56 @@
             dragVector *= _dragSensitivity;
             _pendingRotation += dragVector;
 
+            if (_pendingRotation.sqrMagnitude < RotationEpsilon * RotationEpsilon)
+            {
+                _pendingRotation = Vector2.zero;
+                return;
+            }
+
             var dampenFactor = LeanTouch.GetDampenFactor(_dragDampening, Time.deltaTime);
             var newRotation = Vector2.Lerp(Vector2.zero, _pendingRotation, dampenFactor);
             
-            // Horizontal drag turns the view about the y axis; vertical drag pitches it, with its
-            // sign flipped.
-            MapManager.instance.rotation *= Quaternion.Euler(-newRotation.y, newRotation.x, 0);
+            float pitch, yaw;
+            GetPitchAndYaw(MapManager.instance.rotation, out pitch, out yaw);
+
+            // Horizontal drag turns the view about the world y axis; vertical drag pitches it,
+            // with its sign flipped. The rotation is rebuilt from both angles instead of being
+            // chained onto the current one, so no roll builds up from combined drags.
+            var targetPitch = pitch - newRotation.y;
+            var clampedPitch = ClampPitch(pitch, targetPitch);
+
+            yaw += newRotation.x;
+
+            MapManager.instance.rotation = Quaternion.Euler(clampedPitch, yaw, 0);
             
             // Example: with 10 pending degrees and a lerp fraction of 0.2, 2 degrees are applied
             // this frame and 8 stay pending.
             _pendingRotation -= newRotation;
+
+            // Vertical drag swallowed by the pitch limit is not kept pending, or it would keep
+            // pressing against the limit and delay a drag in the other direction.
+            if (!Mathf.Approximately(clampedPitch, targetPitch))
+            {
+                _pendingRotation.y = 0;
+            }
+        }
+
+        // Reads the rotation as a pitch about x followed by a yaw about the world y axis, both
+        // signed in degrees. Any roll the rotation carries is dropped.
+        protected static void GetPitchAndYaw(Quaternion rotation, out float pitch, out float yaw)
+        {
+            var euler = rotation.eulerAngles;
+            pitch = Mathf.DeltaAngle(0, euler.x);
+            yaw = Mathf.DeltaAngle(0, euler.y);
+        }
+
+        // Keeps the pitch inside the configured limits. A pitch that is already outside them, for
+        // example one set from elsewhere, is not snapped back; it may only move toward the range.
+        protected float ClampPitch(float current, float target)
+        {
+            var min = Mathf.Min(_minPitch, current);
+            var max = Mathf.Max(_maxPitch, current);
+            return Mathf.Clamp(target, min, max);
         }
 
         protected void HandlePinch()
@@ -122,6 +175,19 @@
             _dragSensitivity = ConfigSystem.ConfigManager.instance.Float("map.input.dragSensitivity", 0.25f);
             _dragDampening = ConfigSystem.ConfigManager.instance.Float("map.input.dragDampening", 3);
 
+            _minPitch = ConfigSystem.ConfigManager.instance.Float("map.input.minPitch", -80);
+            _maxPitch = ConfigSystem.ConfigManager.instance.Float("map.input.maxPitch", 80);
+
+            _minPitch = Mathf.Clamp(_minPitch, -MaxPitchLimit, MaxPitchLimit);
+            _maxPitch = Mathf.Clamp(_maxPitch, -MaxPitchLimit, MaxPitchLimit);
+
+            if (_minPitch > _maxPitch)
+            {
+                var swap = _minPitch;
+                _minPitch = _maxPitch;
+                _maxPitch = swap;
+            }
+
             _zoomDampening = ConfigSystem.ConfigManager.instance.Float("map.input.zoomDampening", 6);
             _zoomSensitivity = ConfigSystem.ConfigManager.instance.Float("map.input.zoomSensitivity", 0.5f);
             _zoomWheelSensitivity = ConfigSystem.ConfigManager.instance.Float("map.input.zoomWheelSensitivity", -0.1f);
